When adding a managed object goes wrong, the program and the saved configuration disagree. If updating a provider or saving fails, the user gets an error and no tree node, yet the object stays in the folder in memory, so a later successful save can write it out, and a retry adds a second entry. If a post-creation action fails after the save, the object is stored but never appears in the tree. A failed add should leave the folder as it was, and a saved object should always be announced to the caller, with failures still reported.

ManagedObjectAccepted runs one long sequence inside a single try block: the object goes into addedInFolder.ManagedObjects, the provider references are updated, the configurator is saved, the scheduled task is looked up, the post-creation actions run, and finally addedHandler is called. One catch at the end reports everything with UiResources.GetText027(). The comment above the try says plainly that steps already done, such as the add to the folder's list, stay in place and that the added callback is not called.

That single catch is the cause of the trouble, because it treats every failure alike although the save splits the sequence into two very different halves. Before the save completes, nothing should count as added. After it, the object belongs to the stored configuration whatever happens next. The present code gives the wrong result on both sides: it keeps an object that was not saved, and it hides an object that was.

Take a folder holding A and B, and a new object C whose save throws. Today ManagedObjects ends up as A, B, C, the user sees the generic error, and addedHandler never runs. If the user repeats the attempt with a fresh object and it succeeds, the list is A, B, C and the second C, and the save probably stores both. With the new lines the failed attempt leaves A and B, the same error is reported, and the retry gives A, B and one C.

Now take the same folder, let the save succeed, and let a post-creation action throw an InvalidOperationException. Today the exception reaches the outer catch, the error appears and addedHandler is skipped, so C is stored and in the folder but the caller is never told. With the new lines the same error appears and addedHandler(addedInFolder, managedObject) still runs afterwards. The root node passes AddFolderToView as that callback, so this is what brings the tree into line.

The code already leans this way for one exception type. A ProviderCommandHandlerException from the post-creation call is shown as an error message and does not escape, so acceptance carries on to the callback. Only the other exceptions propagate and cut it short. Nothing about their type makes the object any less saved, so treating them the same way with regard to the callback removes an inconsistency rather than inventing a policy.

For the first half I want the add, the provider update and the save to sit together in AddToFolderAndSave. The add comes first and stays outside the inner try, because if the add itself throws there is nothing to undo. Any exception from the update or the save takes the object out again and is rethrown with a bare throw, so the outer catch still gets the same exception and still produces the generic message. I do not want a second reporting path there.

An obvious alternative is to put the object in the folder only after the save succeeds. That does not work, since the save takes only the configurator and has to find the object through the folder it belongs to. The order of add, update, save therefore has to stay, and undoing the add is the remaining choice. Saving a second time after the undo is also tempting, but a save that has just failed is likely to fail again and would only add another error.

How the object is taken out matters. Remove would go by equality, and if ManagedObject compares by name it could drop an older entry with the same name. TakeOutOfFolder instead walks from the end of the list and compares references. The add appends, so the last matching reference is the entry this attempt made. If AddExistingManagedObject is given an object the folder already holds, the list goes from A, C to A, C, C and, on failure, back to A, C. This relies on ManagedObjects being an ordinary indexed list, which it probably is.

For the second half, the catch belongs in PerformScheduledTaskRelatedActions and not further in, around the post-creation call alone. That method first converts the provider references into provider infos, and reading their interfaces could probably fail as well. Catching around both statements covers that case, while the inner method keeps its own handling of ProviderCommandHandlerException. The method needs errorHandler for this, and since it is private the extra parameter affects nobody outside.

I considered splitting the whole acceptance into separately guarded steps, each with its own wait cursor. That would be more machinery than the problem needs. The outer try still has a job: it reports failures from the first half and from addedHandler itself. If addedHandler throws, the object is already saved, so it stays in the folder and only the report happens, as today. One small side effect is that a post-creation error is now reported while the wait cursor is active, which is already so for provider account errors.

I keep GetText027() for post-creation failures because those exceptions get that message today. A dedicated text might tell the user more clearly that the object exists, but that would mean a new resource outside this change. The error callback can now be called for a post-creation failure and again if addedHandler also fails, so its documentation should say that a report alone does not mean the object was not added. ShowError, which the root node passes, probably just displays a message and copes with that.

Not everything can be undone. An account that has already been set at a provider stays set when a later reference fails in Update or when the save throws, and I know of no call that would take it back. A provider whose account cannot be set is still reported on its own, without aborting the others, so that case does not trigger the undo. If a save fails halfway, the file's state depends on the configurator, which still has to be checked; the folder in memory is at least right for the next save.

There is a cost for the wizard path. By the time the object is accepted the wizard has closed, so after a failed save the user's input is gone and has to be entered again. Today it is not usefully kept either, since it survives only as an entry no one is told about. Reopening the wizard with the old values would be a separate feature, so I only note the consequence beside the call.

A test should pin down four cases. When Update or the save throws, the folder's list has the same entries in the same order as before, errorHandler gets the original exception, and addedHandler is not called. When a post-creation action throws something other than ProviderCommandHandlerException, the object stays, errorHandler is called once and addedHandler once, in that order. When the folder already holds the same reference, a failed add leaves exactly the earlier entry. And when nothing fails, addedHandler runs once and errorHandler is silent.

@@ -6,6 +6,11 @@
  * the configurator, look up the scheduled task, run post-creation actions, and finally invoke the
  * caller's added callback. Failures are reported through the caller's error callback instead of
  * being thrown.
+ *
+ * The save is the dividing line for failures. Up to and including it, a failure takes the object
+ * out of the folder again and ends the acceptance. After it, the object is part of the saved
+ * configuration and stays in the folder: a failing post-creation action is reported and the added
+ * callback is still invoked.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +31,13 @@
 {
     /// <summary>
     /// Invoked once the object has been added and saved, so the caller can update its tree nodes.
+    /// A post-creation action that fails after the save does not hold this call back.
     /// </summary>
     public delegate void ManagedObjectCreatedHandler(Folder addedInFolder, ManagedObject addedManagedObject);
     /// <summary>
-    /// Receives a user-facing message together with the exception that caused it.
+    /// Receives a user-facing message together with the exception that caused it. It can be called
+    /// more than once for one object, and a call alone does not mean that the object was not added:
+    /// only ManagedObjectCreatedHandler tells that it was.
     /// </summary>
     public delegate void ErrorReportHandler(string exceptionMessage, Exception exception);
 
@@ -45,6 +53,8 @@
         // callback.
         if (DialogResult.OK == senderView.ShowWizard(currentWizard))
         {
+            // The wizard is closed by now, so if the object cannot be saved it is dropped together
+            // with the user's input.
             var managedObject = currentWizard.WizardSharedData.ManagedObject;
             ManagedObjectAccepted(senderView,configurator, addedInFolder, managedObject, addedHandler, errorHandler); //after creation
         }
@@ -52,7 +62,9 @@
 
 
     /// <summary>
-    /// Skips the wizard and runs the same acceptance steps as a newly created object.
+    /// Skips the wizard and runs the same acceptance steps as a newly created object. If the object
+    /// cannot be saved, only the entry made by this call is taken out of the folder again; an entry
+    /// that the folder already had stays.
     /// </summary>
     public static void AddExistingManagedObject(IMessageDisplay senderView, ManagedObject managedObject, Folder addedInFolder, ChangeReporterConfigurator configurator, ManagedObjectCreatedHandler addedHandler, ErrorReportHandler errorHandler)
     {
@@ -61,25 +73,22 @@
 
     private static void ManagedObjectAccepted(IMessageDisplay senderView, ChangeReporterConfigurator configurator, Folder addedInFolder, ManagedObject managedObject, ManagedObjectCreatedHandler addedHandler, ErrorReportHandler errorHandler)
     {
-        // Any exception escaping the steps below is reported as one generic message and the added
-        // callback is not called; steps already done, such as the add to the folder's list, stay
-        // in place.
+        // An exception from adding or saving is reported as one generic message and the added
+        // callback is not called; the object is out of the folder again by then. An exception from
+        // the added callback itself is reported the same way, but the saved object stays in place.
         try
         {
             using (new WaitCursor())
             {
                 Trace.TraceInformation("Managed object: {0} is accepted", managedObject.Name);
-                addedInFolder.ManagedObjects.Add(managedObject);
-                Trace.TraceInformation("Update the custom management objects configurations");
-                // Must run before saving so that the saved configuration holds each reference with
-                // the managed object's name.
-                UpdateProviderReferences(managedObject, errorHandler);
-                Trace.TraceInformation("Save the modified change reporter configuration");
-                SaveConfigurator(configurator);
+                // A failure in here skips everything below.
+                AddToFolderAndSave(configurator, addedInFolder, managedObject, errorHandler);
                 
                 Trace.TraceInformation("Check if the Task exists");
                 CheckIfTaskAlreadyExists();
-                PerformScheduledTaskRelatedActions(managedObject, senderView);
+                // The object is saved by now, so a failing post-creation action is only reported
+                // and the caller still gets its callback.
+                PerformScheduledTaskRelatedActions(managedObject, senderView, errorHandler);
                 
                 //view tree nodes
                 addedHandler(addedInFolder, managedObject);
@@ -92,6 +101,31 @@
     }
 
     /// <summary>
+    /// Puts the object into the folder and saves the configuration as one unit: when a provider
+    /// reference cannot be updated or the save fails, the object is taken out of the folder again
+    /// and the exception goes on to the caller.
+    /// </summary>
+    private static void AddToFolderAndSave(ChangeReporterConfigurator configurator, Folder addedInFolder, ManagedObject managedObject, ErrorReportHandler errorHandler)
+    {
+        // The save reaches the object through its folder, so the add has to come first.
+        addedInFolder.ManagedObjects.Add(managedObject);
+        try
+        {
+            Trace.TraceInformation("Update the custom management objects configurations");
+            // Must run before saving so that the saved configuration holds each reference with
+            // the managed object's name.
+            UpdateProviderReferences(managedObject, errorHandler);
+            Trace.TraceInformation("Save the modified change reporter configuration");
+            SaveConfigurator(configurator);
+        }
+        catch (Exception)
+        {
+            TakeOutOfFolder(addedInFolder, managedObject);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Catches its own exceptions, so one provider's failure is traced and reported per provider
     /// while the remaining references are still processed.
     /// </summary>
@@ -109,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// A provider whose account cannot be set is reported and the loop goes on, but an exception
+    /// from Update ends the loop and goes on to the caller. Accounts set before that stay set.
+    /// </summary>
     private static void UpdateProviderReferences(ManagedObject managedObject, ErrorReportHandler errorHandler)
     {
         foreach (var providerReference in managedObject.ProviderReferences)
@@ -127,6 +165,25 @@
     }
 
     /// <summary>
+    /// Undoes the add of a managed object that could not be saved.
+    /// </summary>
+    private static void TakeOutOfFolder(Folder folder, ManagedObject managedObject)
+    {
+        Trace.TraceWarning("Managed object: {0} is not saved and is taken out of the folder again", managedObject.Name);
+        // The add appends, so the last entry with this very reference is the one to undo. Comparing
+        // references keeps an older entry that merely equals the object.
+        var managedObjects = folder.ManagedObjects;
+        for (int index = managedObjects.Count - 1; index >= 0; index--)
+        {
+            if (object.ReferenceEquals(managedObjects[index], managedObject))
+            {
+                managedObjects.RemoveAt(index);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the task named by the configuration setting can be opened; a lookup
     /// that throws is traced and counts as not found.
     /// </summary>
@@ -149,16 +206,27 @@
     }
 
 
-    private static void PerformScheduledTaskRelatedActions(ManagedObject managedObject, IMessageDisplay senderView)
-    {
-        List<ProviderInteropController.ProviderInfo> providerInfos = ConvertProviderReferencesToProviderInfos(managedObject.ProviderReferences);
-        PerformScheduledTaskRelatedActiions(providerInfos, UiResources.GetText084(), senderView);
+    /// <summary>
+    /// Runs after the save, so it reports its exceptions instead of passing them on; otherwise a
+    /// saved object would never be announced to the caller.
+    /// </summary>
+    private static void PerformScheduledTaskRelatedActions(ManagedObject managedObject, IMessageDisplay senderView, ErrorReportHandler errorHandler)
+    {
+        try
+        {
+            List<ProviderInteropController.ProviderInfo> providerInfos = ConvertProviderReferencesToProviderInfos(managedObject.ProviderReferences);
+            PerformScheduledTaskRelatedActiions(providerInfos, UiResources.GetText084(), senderView);
+        }
+        catch (Exception ex)
+        {
+            errorHandler(UiResources.GetText027(), ex);
+        }
     }
 
     /// <summary>
     /// A false result from the post-creation call is shown as an information message; a
     /// ProviderCommandHandlerException is shown as an error message, and other exceptions propagate
-    /// to the caller's catch.
+    /// to the caller's catch, which reports them through the error callback.
     /// </summary>
     private static void PerformScheduledTaskRelatedActiions(List<ProviderInteropController.ProviderInfo> providerInfos, string caption, IMessageDisplay senderView)
     {
